The local classification table can only be refreshed as a whole: every load deletes every row for every company and then inserts the new list. A refresh that brings only one company's classifications therefore wipes the other companies, and their lookups start returning nothing. We need a way to replace one company's rows inside a single transaction while leaving everything else alone. The existing full reload must keep working exactly as it does now. The lookup by company and client should also stop depending on an index that does not lead with the company.

Today the class has exactly one write path, processaListaClienteClassificacaoFiscal. It opens a transaction and runs an unconditional DELETE FROM ClienteClassificacaoFiscal. It then inserts each item with a six-placeholder INSERT and commits. The web service code deserializes a list and hands it to that method, so whatever that list contains becomes the entire table. That is fine as long as the server always sends every company's classifications together. It is a trap as soon as anything wants to refresh a single company.

Here is a concrete case. The table holds rows with empresaId 1 and 2, including one for empresaId 1 and clienteId 7. A refresh arrives carrying one row for empresaId 2. Under the present code the DELETE removes all rows and the insert puts back only that single row. obterClienteClassificacaoFiscal("1", "7") now returns null, and order processing falls back to having no fiscal classification for that client. Nothing in the current lines can delete selectively, so the only safe option today is to always resend everything.

What I want is a second public method that takes an empresaId and a list. It deletes only the rows whose empresaId matches, inserts the list, and does both inside one transaction. In the example above, the rows for empresaId 1 survive, so obterClienteClassificacaoFiscal("1", "7") still returns the stored row. Company 2 ends up with exactly the one new row. The existing full-replacement method keeps its name, its signature, its error text and its semantics, so the web service call compiles and behaves as before.

The insert loop is the part both methods need. Copying it would mean two places that must agree on the column order of the positional placeholders, and the existing comment already warns that this order is what decides which value lands in which column. So I move the INSERT text and the loop into one private helper. It receives the command, which is already bound to the connection with the transaction open, and the list. processaListaClienteClassificacaoFiscal then calls that helper after its DELETE. The statement text, the parameter order, the Parameters.Clear before each row and the per-row ExecuteNonQuery all stay as they are. Only their location changes.

I considered a different route: turn the full replacement into a merge that deletes only the companies present in the incoming list. That changes what the existing method does. A server that legitimately drops a company today expects that company's rows to disappear. I also considered upserting per row, but the table has no key to upsert against, and adding a unique constraint would change the stored schema of existing databases. A separate per-company replacement leaves both of those untouched.

The delete compares a bound text parameter with an integer-affinity column. SQLite applies the column's numeric affinity to an operand that has no affinity, so '12' matches a stored 12. This is the same mechanism obterClienteClassificacaoFiscal already relies on when it binds strings against these columns, and I note it in a comment beside the new DELETE.

The per-company method has one real hazard: an item in the list whose empresaId is not the one being replaced. Such an item would be inserted while its own company's old rows stay in place. That produces duplicate company and client pairs, and the lookup then returns whichever row it reads first. So before opening the transaction I check every item. If any item's empresaId text differs from the argument, I throw, and the table is left untouched. The comparison is plain string equality, so '012' for company '12' is rejected even though SQLite would store both as 12. I prefer being strict here to quietly guessing. I also reject a null or empty empresaId, because a DELETE with a NULL parameter matches nothing and would again leave stale rows next to the new ones.

Failures follow the file's existing pattern. Everything sits inside a try, the catch rolls back when the transaction was started, and the exception is rewrapped with an "Erro <method>()" prefix. Validation failures happen before BeginTransaction, so t1 is still null and no rollback is attempted. A null list fails in the validation foreach with a NullReferenceException and is rewrapped, just as the existing method fails on a null list in its own loop. An empty list is valid and simply clears that company's rows, mirroring how the full method commits an empty table for an empty list.

The helper clears the parameters before each row, so the empresaId parameter added for the DELETE does not leak into the first INSERT. This matters because the placeholders are positional and an extra leading parameter would shift every value one column over. For the full-replacement path nothing changes here, since its DELETE has no parameters.

The index needs attention too. The current index is on clienteId, codFilial, empresaId, and the comment claims it covers the empresaId/clienteId filter. It only leads with clienteId. A lookup can seek on clienteId, but it cannot seek on empresaId, because codFilial sits between them. The new per-company DELETE filters on empresaId alone and cannot use that index at all. I add a second index on empresaId, clienteId with CREATE INDEX IF NOT EXISTS, so initTableClienteClassificacaoFiscal stays idempotent and existing databases simply gain the index on their next start. I keep the old index and its name, since dropping it touches saved databases for no benefit, and I correct its comment so it no longer claims coverage it does not give.

No caller's observed behaviour changes. obterClienteClassificacaoFiscal keeps the same query, the same result conversion and the same null on no match; the planner may just choose the new index. The full reload produces the same table contents for the same list. The only new surface is the public per-company method, and the class header and the full method's summary now mention it so readers know which one to use.

Tests should pin down several behaviours. A per-company load with rows present for two companies keeps the other company's rows and replaces the target's. A mismatched empresaId in one item leaves the table byte-for-byte as it was and raises an exception prefixed with the new method's name. An empty list removes only that company's rows. A text id such as "12" matches a stored integer 12 in the delete. After the helper extraction, the full reload still stores each value in the same column as before, for example codFilial landing in codFilial and not in codClassificacaoCliente.

One more check: the per-company DELETE runs in the same transaction as the inserts, so a failure on the third insert rolls back the deletion as well. Rows for that company are then never missing, only stale, which is the same guarantee the full-replacement method gives today.

@@ -3,7 +3,9 @@
  * ClienteClassificacaoFiscal, using the connection from MySqLite.getConn().
  * initTableClienteClassificacaoFiscal creates the table and index and must come before the other
  * calls. processaListaClienteClassificacaoFiscal swaps the whole table for a new list within one
- * transaction. obterClienteClassificacaoFiscal reads back one row for a company and client pair.
+ * transaction. processaListaClienteClassificacaoFiscalEmpresa swaps only one company's rows, also
+ * within one transaction, and leaves the other companies untouched.
+ * obterClienteClassificacaoFiscal reads back one row for a company and client pair.
  * Properties are strings while columns are integers, and SQLite's column affinity converts between
  * them.
  */
@@ -55,8 +57,8 @@
                 comm.ExecuteNonQuery();
 
 
-                // The index leads with clienteId and also holds empresaId, covering the
-                // empresaId/clienteId filter in obterClienteClassificacaoFiscal.
+                // This index leads with clienteId and has codFilial before empresaId, so a filter on
+                // empresaId can only seek by clienteId here. It is kept for existing databases.
                 sql = " CREATE INDEX IF NOT EXISTS IDX_CLIENTECLASSIFICACAOFISCAO_ ON ClienteClassificacaoFiscal(" +
                     " clienteId ASC," +
                     " codFilial ASC," +
@@ -66,6 +68,17 @@
                 comm.CommandText = sql;
                 comm.ExecuteNonQuery();
 
+                // Leads with empresaId, covering the empresaId/clienteId filter in
+                // obterClienteClassificacaoFiscal and the per-company delete in
+                // processaListaClienteClassificacaoFiscalEmpresa.
+                sql = " CREATE INDEX IF NOT EXISTS IDX_CLIENTECLASSIFICACAOFISCAL_EMP ON ClienteClassificacaoFiscal(" +
+                    " empresaId ASC," +
+                    " clienteId ASC" +
+                    " ) ";
+
+                comm.CommandText = sql;
+                comm.ExecuteNonQuery();
+
                 comm.Dispose();
             }
             catch (Exception ex)
@@ -77,7 +90,8 @@
         /// <summary>
         /// Full replacement: it deletes all rows and then inserts each item, committing only when
         /// every insert succeeds. On any error the rollback keeps the earlier rows. An empty list
-        /// commits an empty table.
+        /// commits an empty table. To refresh a single company without touching the others, use
+        /// processaListaClienteClassificacaoFiscalEmpresa.
         /// </summary>
         public static void processaListaClienteClassificacaoFiscal(List<ClienteClassificacaoFiscal> classificacoes)
         {
@@ -95,27 +109,64 @@
                 comm.ExecuteNonQuery();
 
 
-                // Six positional placeholders; the parameters below are added in this same order,
-                // and that order decides which value lands in which column.
-                sql = " INSERT INTO ClienteClassificacaoFiscal " +
-                    " (id, clienteId, codClassificacaoCliente, codFilial, empresaId, idNfCliente) " +
-                    " values " +
-                    " (?, ?, ?, ?, ?, ?) ";
-
-                comm.CommandText = sql;
-
+                insereClassificacoes(comm, classificacoes);
+
+                comm.Dispose();
+                t1.Commit();
+
+            }
+            catch (Exception ex)
+            {
+                if (t1 != null)
+                {
+                    t1.Rollback();
+                }
+                throw new Exception("Erro processaListaClienteClassificacaoFiscal()\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the rows of one company: it deletes the rows whose empresaId matches and then
+        /// inserts each item, committing only when every insert succeeds. Rows of other companies are
+        /// left as they are. Every item must carry exactly the same empresaId text as the argument;
+        /// otherwise an exception is thrown before anything changes. An empty list clears that
+        /// company's rows.
+        /// </summary>
+        public static void processaListaClienteClassificacaoFiscalEmpresa(string empresaId, List<ClienteClassificacaoFiscal> classificacoes)
+        {
+            SQLiteTransaction t1 = null;
+            try
+            {
+                if (String.IsNullOrEmpty(empresaId))
+                {
+                    throw new ArgumentException("empresaId nao informado");
+                }
+
+                // Checked before the transaction starts, so a foreign item leaves the table as it was
+                // instead of creating duplicate company/client pairs.
                 foreach (ClienteClassificacaoFiscal classificacao in classificacoes)
                 {
-                    // Clearing keeps each row's six values from piling onto the previous row's.
-                    comm.Parameters.Clear();
-                    comm.Parameters.AddWithValue("id", classificacao.id);
-                    comm.Parameters.AddWithValue("clienteId", classificacao.clienteId);
-                    comm.Parameters.AddWithValue("codClassificacaoCliente", classificacao.codClassificacaoCliente);
-                    comm.Parameters.AddWithValue("codFilial", classificacao.codFilial);
-                    comm.Parameters.AddWithValue("empresaId", classificacao.empresaId);
-                    comm.Parameters.AddWithValue("idNfCliente", classificacao.idNfCliente);
-                    comm.ExecuteNonQuery();
-                }
+                    if (classificacao.empresaId != empresaId)
+                    {
+                        throw new ArgumentException("Classificacao " + classificacao.id + " pertence a empresa " +
+                            classificacao.empresaId + ", esperada " + empresaId);
+                    }
+                }
+
+                SQLiteConnection conn = MySqLite.getConn();
+                String sql;
+
+                SQLiteCommand comm = new SQLiteCommand(conn);
+                t1 = conn.BeginTransaction();
+
+                // The bound text is compared with the integer column, so '12' matches a stored 12,
+                // as in obterClienteClassificacaoFiscal.
+                sql = "DELETE FROM ClienteClassificacaoFiscal WHERE empresaId = ?";
+                comm.CommandText = sql;
+                comm.Parameters.AddWithValue("empresaId", empresaId);
+                comm.ExecuteNonQuery();
+
+                insereClassificacoes(comm, classificacoes);
 
                 comm.Dispose();
                 t1.Commit();
@@ -127,7 +178,7 @@
                 {
                     t1.Rollback();
                 }
-                throw new Exception("Erro processaListaClienteClassificacaoFiscal()\n" + ex.Message);
+                throw new Exception("Erro processaListaClienteClassificacaoFiscalEmpresa()\n" + ex.Message);
             }
         }
 
@@ -176,5 +227,35 @@
                 throw new Exception("Erro obterClienteClassificacaoFiscal()\n" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Inserts each item with the command, which must already belong to the caller's open
+        /// transaction. Shared by the full and the per-company replacement.
+        /// </summary>
+        private static void insereClassificacoes(SQLiteCommand comm, List<ClienteClassificacaoFiscal> classificacoes)
+        {
+            // Six positional placeholders; the parameters below are added in this same order,
+            // and that order decides which value lands in which column.
+            String sql = " INSERT INTO ClienteClassificacaoFiscal " +
+                " (id, clienteId, codClassificacaoCliente, codFilial, empresaId, idNfCliente) " +
+                " values " +
+                " (?, ?, ?, ?, ?, ?) ";
+
+            comm.CommandText = sql;
+
+            foreach (ClienteClassificacaoFiscal classificacao in classificacoes)
+            {
+                // Clearing keeps each row's six values from piling onto the previous row's, and drops
+                // any parameter left over from the caller's delete.
+                comm.Parameters.Clear();
+                comm.Parameters.AddWithValue("id", classificacao.id);
+                comm.Parameters.AddWithValue("clienteId", classificacao.clienteId);
+                comm.Parameters.AddWithValue("codClassificacaoCliente", classificacao.codClassificacaoCliente);
+                comm.Parameters.AddWithValue("codFilial", classificacao.codFilial);
+                comm.Parameters.AddWithValue("empresaId", classificacao.empresaId);
+                comm.Parameters.AddWithValue("idNfCliente", classificacao.idNfCliente);
+                comm.ExecuteNonQuery();
+            }
+        }
     }
 }
